When someone presses next or previous several times quickly, the grid can slide over a page whose entities have not been moved into place yet, so an empty stretch scrolls past. This happens if the grid had just been dragged the other way, or if one column fills the width and four presses are queued. If a single long frame carries the grid to its target with several pages still queued, only one of them is caught up, and the page shown no longer matches the current page. Every page crossed should be filled in time, however the move began.

LateUpdate eases gridParent toward targetParentPos and has to move one block of entities for every accepted press. It decides when by comparing an estimate of the remaining pages with steps, the number of queued presses. While a move is under way, `ampSpeed / whl.width < steps` triggers one recycle, and on arrival a last one runs if needReposition is still set. The scheme is sound only if the estimate really is the number of strides left, and in three respects it is not.

The first is draggAdd. When LockMove is released at rest, the setter stores how far the grid sits from lastParentPos, and LateUpdate adds that to whldif before rounding up. But whldif is already measured from the grid's actual position to the target, so the drag is in it. Adding the offset again shifts the count. If the drag went the same way as the move, the offset makes the distance look shorter and a block moves early, which should be harmless. If it went the opposite way, the distance looks longer and the block moves late.

Take wide and whl.width of 1000 and entSize.x of 250, so a stride is 1083.33. The grid is dragged 300 to the right and released, so draggAdd is 300, and next is pressed twice before it settles. steps is 2. When exactly one stride remains, the first recycle is due, because the second page starts to come into view. The present lines compute ampDif as 1383.33, numPage as 2 and ampSpeed / whl.width as about 2.17, which is not below 2. Nothing moves until the remaining distance is down to 783.33, and for those 300 units the incoming side is empty. Counting from the real distance gives 1 at that point, 1 is below 2, and the block moves.

The second is the unit. ampSpeed is a number of strides times the stride width, yet it is divided by whl.width alone, so every page counts for slightly more than one. With four columns the factor is 1.083 and it takes a long queue to matter. With one column entSize.x equals the width, the stride is 1333.33 and the factor is 1.333. Four queued presses with three strides left then compare 4 against 4, the test fails, and a whole stride passes before the first recycle. Comparing the stride count directly with steps gives 3 against 4, which recycles on time. unitWide is also built from whl.width, while the class keeps its own public wide, which a subclass can probably adjust before layout; ViewMenu does override OnOnPreInit. I take the stride from wide, since the layout and the target should rest on that value. Where the two widths agree, the speed is the same as now; where they differ, the easing follows the real stride.

The third is the catch-up itself. At most one block is recycled mid-flight per frame, the count is taken before the grid moves, and arrival runs a single recycle and then sets steps to 0. If a long frame reaches the target with three steps queued and three strides counted, one block moves and two steps are dropped. The grid then rests where the blocks have not followed. Unity caps deltaTime by default, so this should be rare, but nothing in these lines rules it out.

So I count after the step, from targetUnitPos to targetParentPos, and loop while steps exceeds that count. On arrival targetUnitPos equals the target, the count is 0, and the loop drains whatever is left. That makes the separate recycle on arrival unnecessary: one rule covers both cases. A single press behaves as before, because any distance above zero rounds up to 1, so its block still moves on arrival only.

I considered flipping the sign of draggAdd. That would measure from the last rest position instead of from where the grid is, which is the wrong question for deciding what is about to come into view. With the offset gone from the count, draggAdd has no purpose, so the field, its assignment in the LockMove setter and its resets all go. It is private, so no subclass can depend on it. The setter still ignores a lock request during a move and otherwise stores the value.

Some details in the loop matter. RePositionEntInPages probably does nothing unless needReposition is set, which is why the present lines set it again after a recycle, so I set it before each call and afterwards let it follow whether steps remain. I take the step off before the call: ViewTable overrides OnRePositionEntInPages and also calls ResetDisplay, and if a reset ever happens inside that hook, steps is 0 and the loop ends. The moving check stays, so easing back from a plain drag recycles nothing. A caller may notice that the hook can now run more than once in one frame.

A test should drive LateUpdate with chosen positions and pin three things: two presses against an opposite drag recycle the first block as soon as no more than one stride remains; four presses with one column recycle at three strides; and a frame that lands on the target with three steps queued recycles three times, leaving steps at 0 and moving false. A single press and a drag that eases back are worth keeping beside them, with one recycle and none respectively.

@@ -106,11 +106,6 @@
     /// While true, LateUpdate does not ease the grid.
     /// </summary>
     private static bool lockMove;
-    /// <summary>
-    /// Offset of the grid from lastParentPos captured when LockMove is released at rest; LateUpdate
-    /// adds it into the distance used to count remaining pages.
-    /// </summary>
-    private static float draggAdd = 0;
     /// <summary>
     /// 1 for next, -1 for previous, 0 when a move was refused; a move already in flight only
     /// accepts further presses in the same direction.
@@ -397,12 +392,10 @@
         get { return lockMove; }
         set
         {
-            // A lock request during a move is ignored. Locking at rest clears draggAdd, and
-            // unlocking at rest records how far the grid has been dragged from its rest x.
+            // A lock request during a move is ignored. The drag offset needs no record here:
+            // LateUpdate measures from wherever the grid was left.
             if (moving && value)
                 return; //Not responsive
-            if (!moving)
-                draggAdd = value ? 0 : gridParent.localPosition.x - lastParentPos;
             lockMove = value;
         }
     }
@@ -417,7 +410,6 @@
         needReposition = false;
         lastParentPos = 0;
         targetParentPos = 0;
-        draggAdd = 0;
         moveDirection = 0;
         MT.VecPos(s.gridParent.transform, 1, 0);
         curPage = 0;
@@ -460,13 +452,10 @@
             // whldif > 0 means the grid is right of its target, heading to a later page, so dir
             // becomes 1.
             float whldif = gridParent.localPosition.x - targetParentPos;
-            float ampDif = Mathf.Abs(whldif + draggAdd);
             float seperateDif = Mathf.Abs(whldif);
-            float unitWide = (whl.width + entSize.x/3);		//seperate width
-            // numPage counts the remaining page strides, rounded up and including draggAdd;
-            // ampSpeed is that many strides in units.
-            float numPage = Mathf.Ceil(ampDif / (whl.width + entSize.x/3));
-            float ampSpeed = unitWide * numPage;
+            // Built from wide, like the block layout and targetParentPos, so that one unit is
+            // exactly one page.
+            float unitWide = (wide + entSize.x/3);		//seperate width
             float initSpeed = unitWide * 2;
             float decSpeed = unitWide * 0.5f;
             float dir = whldif > 0 ? 1 : (whldif < 0 ? -1 : 0);
@@ -492,28 +481,27 @@
             MT.VecPos(gridParent, 1, targetUnitPos);
 
 
-            // When fewer strides remain than queued steps, one block is recycled mid-flight.
-            // Example: two quick next presses give steps 2; once at most one stride remains,
-            // ampSpeed / width is about 1.08 for entSize.x 250 and width 1000, which is below 2. A
-            // block moves then, and needReposition stays set for the last block at arrival.
-            if (moving && ampSpeed / whl.width < steps)
+            // numPage counts the page strides still ahead after this frame's step, rounded up, so
+            // it is 0 only on arrival. It uses the real distance, which already includes any drag.
+            float numPage = Mathf.Ceil(Mathf.Abs(targetUnitPos - targetParentPos) / unitWide);
+            // One block is recycled for every queued step beyond the strides still ahead.
+            // Example: two quick next presses give steps 2; the first block moves once at most one
+            // stride remains, the second on arrival. A long frame that crosses several pages
+            // recycles all of them at once.
+            while (moving && steps > numPage)
             {
                 steps--;
+                needReposition = true;
                 RePositionEntInPages(dir);
-                if (steps > 0) needReposition = true;
-                else needReposition = false;
-            }
-            // On arrival, any pending recycle runs, the queued state clears and lastParentPos
-            // catches up, which ends moving.
+            }
+            // On arrival, the queued state is clear and lastParentPos catches up, which ends
+            // moving.
             if (targetUnitPos == targetParentPos)
             {
-                if (needReposition)
-                    RePositionEntInPages(dir);
-                draggAdd = 0;
                 steps = 0;
-
                 lastParentPos = targetParentPos;
             }
+            needReposition = steps > 0;
         }
     }
     /// <summary>
